When missed messages are fetched again, the serial log does not show how the fetch ended. A failed call reads the same as an empty answer, contacts for whom no request is made leave no trace, and unusable or missing messages go unmentioned. Make each outcome distinguishable in the log, with the numbers concerned, so lost messages can be traced. Fetching itself must behave as before.

RequestFillMessage can end in several ways, and the serial log blurs most of them. For the ids android, ios, mac and web it returns before the line that announces the request, so nothing tells a reader that these numbers were never asked for. In the response, a returned message that converts to null is passed over without a word. The else branch serves both a failed call and a successful but empty answer, and writes one text for the two, saying that the server responded and returned no messages. After a failed call that text is misleading.

This matters because the else branch also takes the requested numbers out of LoseSeqNos and writes the shorter list to the friend table. Suppose "5,6,7" is requested for u1 and the list has meanwhile grown to "5,6,7,9". Under the present lines, a failed call and an empty answer both log the same sentence, leave "9" as the list, and never say that 5, 6 and 7 were given up. With the new lines, the failure has its own text carrying "5,6,7", and a second line names u1, the numbers no longer pursued and the remaining "9".

On the success side I compare the number of distinct requested numbers with the number of returned messages, and log a shortfall before the loop. If the same request brings back two messages and the second converts to null, the present loop hands one to ChatMessageManager and says nothing about the other. The new lines report three requested against two returned, then that item 2 cannot be converted, then a closing count of one handed over and one skipped. I count distinct entries because the list may hold repeats, and "5,5,6" should not look like a shortfall when two messages arrive. I log the whole requested list rather than guess which number is absent, since the counts alone cannot tell.

It is tempting to keep the numbers after a failed call so that they are tried again. That changes when requests are sent and what the table stores, and it deserves its own decision; a log that separates the two cases is what such a decision would need. So the removal, the table write and the hand-over all stay as they are. In the else branch I test only success and do not read result, because it may well be null after a failure. When the contact has no model in memory, that branch updates neither the list nor the table, so I log that too instead of claiming that the state was cleared.

A test would capture the serial log and pin down five cases: an early-returned id, a failed call, an empty answer, a short answer with one null conversion, and a response for a contact absent from the map. It should also check that the stored list is still "9" in the example above, and that a complete answer logs no shortfall. The log gains only ids, counts and sequence numbers, never message content. Anything that searches the log for the old no-messages sentence would have to follow the new texts, though I expect it is only read by people.

@@ -317,6 +317,7 @@
             // These four ids are returned on early and no request is made for them.
             if ("android".Equals(userId) || "ios".Equals(userId) || "mac".Equals(userId) || "web".Equals(userId))
             {
+                LogUtils.LogSerial(userId + " 不调用补消息接口，未请求的序号-->" + loseSeqNos);
                 return;
             }
             LogUtils.LogSerial("准备调接口，补充 " + userId + " 丢失的 " + loseSeqNos + " 消息");
@@ -363,8 +364,17 @@
                         LogUtils.LogSerial("清空完了，看下loseSeqNos-->" + model.LoseSeqNos);
                     }
 
+                    // Fewer messages than distinct numbers asked for means some were not found. The
+                    // counts do not tell which, so the whole requested list is logged.
+                    int requestCount = loseSeqNos.Split(',').Distinct().Count();
+                    if (result.resultList.Count < requestCount)
+                    {
+                        LogUtils.LogSerial(result.userId + " 补消息返回不全，请求了" + requestCount + "条，返回了" + result.resultList.Count + "条，请求的序号-->" + loseSeqNos);
+                    }
+
                     // Each returned message is converted using the response's user id, and a null
-                    // result of the conversion is skipped.
+                    // result of the conversion is skipped, counted and logged.
+                    int skipCount = 0;
                     for (int i = 0; i < result.resultList.Count; i++)
                     {
                         MessageObject mo = result.resultList[i].ToMessageObject(result.userId);
@@ -375,13 +385,26 @@
                             //在新消息处理的方法里面，JXMessageObject数据库保存成功，会刷新ui
                             ChatMessageManager.OnReceived(mo);
                         }
-                    }
+                        else
+                        {
+                            skipCount++;
+                            LogUtils.LogSerial(result.userId + " 补回的第" + (i + 1) + "条消息无法转换，跳过");
+                        }
+                    }
+                    LogUtils.LogSerial(result.userId + " 补消息处理完成，已处理" + (result.resultList.Count - skipCount) + "条，跳过" + skipCount + "条");
                 }
                 else
                 {
                     // Nothing came back for these numbers: they leave the lost list (the numbers
                     // added meanwhile stay) and the in-flight state is cleared.
-                    LogUtils.LogSerial("服务端响应回来，未返回消息，清空掉内存中" + userId + " 的updateSeqNos，状态置为false");
+                    if (success)
+                    {
+                        LogUtils.LogSerial("服务端响应成功，但未返回 " + userId + " 的消息，请求的序号-->" + loseSeqNos);
+                    }
+                    else
+                    {
+                        LogUtils.LogSerial("补消息接口调用失败，未取到 " + userId + " 的消息，请求的序号-->" + loseSeqNos);
+                    }
                     if (jxSeqNoModelMap.ContainsKey(userId))
                     {
                         JXSeqNoModel model = jxSeqNoModelMap[userId];
@@ -393,6 +416,11 @@
                         model.LoseSeqNos = string.Join(",", (model.LoseSeqNos ?? "").Split(',').Except(loseSeqNos.Split(',')));
                         jxSeqNoModelMap[userId] = model;
                         FriendDao.Instance.UpdateFriendLoseSeqNos(userId, model.LoseSeqNos);
+                        LogUtils.LogSerial(userId + " 不再补充的序号-->" + loseSeqNos + "，剩余loseSeqNos-->" + model.LoseSeqNos);
+                    }
+                    else
+                    {
+                        LogUtils.LogSerial("内存中没有 " + userId + " 的JXSeqNoModel对象，loseSeqNos未更新");
                     }
                 }
             });
